The made-up orbit test checks only one view of the orbit: a station 10 degrees west of the satellite, which sees it low in the east and moving away. Nothing checks the mirror case, where the satellite is approaching and should give a positive shift of the same size, with a west azimuth in the 0–360 range. Nothing checks the zenith case either, where the shift must vanish. I want both views covered with the same hand-worked geometry, so that sign and orientation mistakes in the observation code are caught.

The existing made-up orbit test builds a circular equatorial orbit of 15 revolutions a day. It writes the TLE and a two-line stations file (a comment line and one station) into `Ui.Folder`, then observes the satellite at J2000.0 from a station on the equator at 69.53938163 degrees east. That is 10 degrees west of the sub-satellite point. The assertions pin azimuth 90, elevation 20.9357, range 1291.238 km, range rate +6.0638 km/s and a shift of -2949 Hz at 145.8 MHz. All of these describe one geometric situation: the satellite is east of the station and drawing away.

That single case leaves several plausible mistakes unguarded. If the azimuth comes out of an atan2 without being brought into 0..360, the east case still gives 90, but a satellite to the west would show -90. If the range rate took its sign from the wrong cross-track term, or the shift were computed from a magnitude, an approaching satellite could show the same negative shift as a receding one. The receding case cannot tell these apart. The case where the line of sight is square to the motion is also never tried. There the shift must be zero and the elevation exactly 90.

The geometry in the comment already gives both answers without new hand work. If the station moves to 10 degrees east of the satellite, at 89.53938163, the triangle of Earth's center, station and satellite is the mirror image. Elevation stays 20.9357 and range stays 1291.238. The satellite now lies due west, so the azimuth is 270. The relative angular motion keeps its magnitude but closes the distance, so the range rate is -6.0638 and the shift is +2949 Hz. Today an input of "89.53938163" is simply not exercised. With the new case it must give 270, 20.9357, 1291.238, -6.0638 and 2949.

If the station sits at 79.53938163, right under the satellite, it sees it in the zenith. The range is a less the Earth's equatorial radius, and the velocity is perpendicular to the line of sight. I will assert elevation 90 to three places, range 566.9 to one place, and a range rate and shift of zero. I keep the range to one decimal on purpose. With a = 6945.033 km, a less 6378.135 gives 566.898 and a less 6378.137 gives 566.896. Both round to 566.9, so the check does not depend on which equatorial radius the propagator uses. I leave the azimuth out of the zenith case. It is undefined there, and whatever the code returns would be an accident, not something to pin.

To avoid copying the TLE and stations text three times, I move the file writing and the `Observe` call into a small static helper. It takes the station's east longitude and returns the `Observation`. It takes the longitude as a string and pastes it into the stations line, not a double. That way the value in the file is exactly the value written in the test, with no formatting or culture questions. The existing test keeps its long comment and its five assertions unchanged; only its setup now goes through the helper with "69.53938163". Its comment still speaks of the station 10 degrees west, which stays true. The helper still writes the same "madeup.tle" and "stations.txt" files into the same folder, so nothing about where the tests leave files changes.

I considered one parameterised theory over the three longitudes. The expected values do not line up into a neat row, though: azimuth has no value at the zenith, and the precisions differ. Separate facts, each with a short comment on the geometry it relies on, read better next to the existing test.

The precisions follow the existing style. The mirror case reuses the exact figures and digit counts of the original, so any asymmetry between the two sides beyond those digits fails. The shift at 6.0638 km/s is about 2949.05 Hz either way, which rounds to 2949 at zero places for both signs. For the zenith, a zero range rate to three places allows less than half a metre per second. That is tight enough to catch a stray tangential term, and loose enough for the rounding of a near-unit dot product.

The new cases reach only `Satellite.Load`, `GroundStation.Load`, `Observe` and `DopplerShift`, all called the same way as before. The UI test with the form is untouched.

@@ -51,6 +51,21 @@
             form.Close();
         }
 
+        // the made-up orbit below, seen at J2000.0 from a station on the equator at the given east longitude
+        static Observation SeenFromEquator(string eastLongitude)
+        {
+            string tle = Path.Combine(Ui.Folder, "madeup.tle");
+            File.WriteAllLines(tle, new[] {
+                "MADE UP",
+                "1 99999U 00000A   00001.50000000  .00000000  00000-0  00000-0 0  9990",
+                "2 99999   0.0000   0.0000 0000000   0.0000   0.0000 15.00000000    00" });
+            string stations = Path.Combine(Ui.Folder, "stations.txt");
+            File.WriteAllLines(stations, new[] { "# test", "Equator, 0, " + eastLongitude + ", 0" });
+
+            return Satellite.Load(tle)["MADE UP"].Observe(
+                GroundStation.Load(stations)["Equator"], new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+        }
+
         [Fact]
         public void MadeUpOrbitIsSeenWhereHandWorkedGeometryPutsIt()
         {
@@ -60,21 +75,37 @@
             // By hand: a = 6945.033 km; the triangle
             // Earth's center, station, satellite gives the range and elevation; the satellite
             // draws away at a R sin(10) (n - earth rotation) / range.
-            string tle = Path.Combine(Ui.Folder, "madeup.tle");
-            File.WriteAllLines(tle, new[] {
-                "MADE UP",
-                "1 99999U 00000A   00001.50000000  .00000000  00000-0  00000-0 0  9990",
-                "2 99999   0.0000   0.0000 0000000   0.0000   0.0000 15.00000000    00" });
-            string stations = Path.Combine(Ui.Folder, "stations.txt");
-            File.WriteAllLines(stations, new[] { "# test", "Equator, 0, 69.53938163, 0" });
-
-            Observation seen = Satellite.Load(tle)["MADE UP"].Observe(
-                GroundStation.Load(stations)["Equator"], new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+            Observation seen = SeenFromEquator("69.53938163");
             Assert.Equal(90, seen.Azimuth, 2);
             Assert.Equal(20.9357, seen.Elevation, 3);
             Assert.Equal(1291.238, seen.Range, 2);
             Assert.Equal(6.0638, seen.RangeRate, 3);
             Assert.Equal(-2949.0, seen.DopplerShift(145800000), 0);
         }
+
+        [Fact]
+        public void MadeUpOrbitSeenFromTheOtherSideApproachesWithTheOppositeShift()
+        {
+            // the station 10 degrees east of the satellite: the mirror image of the triangle above,
+            // the satellite due west and drawing near at the same rate
+            Observation seen = SeenFromEquator("89.53938163");
+            Assert.Equal(270, seen.Azimuth, 2);
+            Assert.Equal(20.9357, seen.Elevation, 3);
+            Assert.Equal(1291.238, seen.Range, 2);
+            Assert.Equal(-6.0638, seen.RangeRate, 3);
+            Assert.Equal(2949.0, seen.DopplerShift(145800000), 0);
+        }
+
+        [Fact]
+        public void MadeUpOrbitStraightOverheadShowsNoShift()
+        {
+            // the station right under the satellite: it stands in the zenith at a less the Earth's
+            // radius, and moving square to the line of sight, it neither nears nor draws away
+            Observation seen = SeenFromEquator("79.53938163");
+            Assert.Equal(90, seen.Elevation, 3);
+            Assert.Equal(566.9, seen.Range, 1);
+            Assert.Equal(0, seen.RangeRate, 3);
+            Assert.Equal(0, seen.DopplerShift(145800000), 0);
+        }
     }
 }
